The band on the road stops at a fixed distance in front of the car, even when the turn the sign is calling sits right at that limit. The driver then sees a stub of the bend, or just its start, and not which way the road leads out.

When the called left or right turn is inside the band but close to its far end, the band should carry on a short way past the turn. The far end should glide out and back without jumping, and stop exactly where it is meant to. Otherwise the band keeps its present reach.

The band and the sign answer the same question for the driver, but they do not know about each other. Update builds the band first, from the car's reach and width, and only afterwards works out the next step. The band's end is simply FrontOffset plus ahead. With an ahead of 50 that is 52.3 m along the route, whatever lies there. The sign, on the other hand, can call a turn up to 600 m away, so every turn called from beyond the band's end has to pass through the spot where the band is cut off.

The awkward stretch is when the corner has just come inside that limit. Take a left turn 48 m along the route and an ahead of 50. The band ends at 52.3 m, so only 4.3 m of it lie past the corner. A bend is not a single point, so much of those few metres is probably still the curve itself, and the road beyond it is missing. I want a guaranteed length past the corner, and 12 m seems a sensible figure: enough to leave the bend and show some of the road after it.

The simplest alternative is for the caller to ask for a larger ahead. That makes the band longer everywhere, including on straight road, and merely moves the cut further out, where the next corner meets it in the same way. The need depends on the called corner, and that is known here, so this is where it belongs. The Route.Update call that the scene makes, with its reach and width, keeps its form and needs no new argument.

The band therefore has to be built after the next step is known. Moving BuildBand below NextTurn gives me info.Next and info.NextMetres, the very values the sign shows, so the two cannot disagree about which corner is meant. If NextTurn keeps showing an earlier call for a moment, the band follows that same call. Arrival and no call at all add nothing: the route has no way out to show at its destination, and the band already closes at the last point when the route is short.

The wanted extra follows from how much band already lies past the corner. For the corner at 48 m that is 4.3 m, so 7.7 m are missing and the band's end settles at 60 m. For a corner at 30 m there are already 22.3 m beyond it, so the extra is zero and the end stays at 52.3 m. For a corner at 55 m the difference is negative, because the band does not reach it yet, and again nothing is added. With these numbers the extra is wanted only while the corner lies between 52.3 m and 40.3 m.

Applied directly, that figure would leap from nothing to 12 m at the instant the corner crosses the limit. It could leap as well when one call replaces another. So the value in use moves towards the wanted one at 30 m per second. I measure the time since the last build from Time.unscaledTime, which does not assume that Update runs on every frame. When there is no route the value drops straight to zero, so a new route does not inherit an extension from the old one.

A gliding end exposes a second matter. Strip vertices come every 2 m counted from the front, so an end that moves smoothly would still appear to move in 2 m hops. At 60 m the last regular vertex is at 58.3 m, the 29th, and the band needs one more exactly at 60 m. I add that vertex only while the band is extended, and skip it when it would fall within 5 cm of the previous one, since two almost coincident points give no dependable direction for the band's sides.

The outer loop needs care here too. It stops once the next vertex would lie past the end, not once the swept length has got there. With the end at 60 m and a path point at 59 m, the vertex at 58.3 m is placed, the next would be at 60.3 m, and the loop quits with 59 m swept. The closing test then takes this for a route that ends early and joins the band to the last point of the whole route, however far off that is. Looping while the swept length is short of the end removes the confusion.

That condition also covers a plain reach that is not a multiple of the step, where the present loop can make the same mistake. For an ahead of 50 the regular vertices still run from 2.3 m to 52.3 m, 26 of them, as long as no extension applies. A route that really is shorter than the end still closes at its last point, extended or not.

A test should pin the settled ends for corners at 48, 30 and 55 m, namely 60, 52.3 and 52.3 m. It should include a path point at 59 m to prove the band does not shoot off to the destination, and a route that finishes inside the extension. Two builds a short time apart should show the end moving by no more than the rate allows. How the band's shading looks when stretched over a slightly longer strip still has to be checked in the game.

@@ -20,6 +20,8 @@
     private const float LookAhead = 600f;  // no call beyond this, and no arrival call on a way longer than it
     private const float FrontOffset = 2.3f;  // the band starts this far along the path from the car
     private const float StripStep = 2f;      // metres per strip vertex
+    private const float CornerTail = 12f;    // the band shows at least this much past a called corner it reaches
+    private const float RunOnRate = 30f;     // metres per second the band's far end slides out and back
 
     private static readonly List<Vector3> Strip = new();    // the strip vertices, reused every build
     /// <summary>
@@ -39,6 +41,9 @@
     private static NextStep _pending;
     private static Vector3 _shownAt, _pendingAt;
     private static float _pendingSince;
+
+    private static float _runOn;                 // metres the band runs past its reach now
+    private static float _runOnAt;               // when that was last worked out
 
     /// <summary>The HUD's idea of the road ahead.</summary>
     internal static VizInfo Update(LandVehicle car, Mesh band, float ahead, float width, Transform pin)
@@ -73,9 +78,10 @@
 
         float total = 0f;
         for (int i = 0; i + 1 < Pts.Count; i++) total += VizScene.Flat(Pts[i + 1] - Pts[i]).magnitude;
-        BuildBand(band, ahead, width);
         info.RouteMetres = total;
         NextTurn(ref info, total);
+        // After the next step is known, since the band runs on past a called corner near its end.
+        BuildBand(band, ahead, RunOn(info.Next, info.NextMetres, ahead), width);
 
         var dest = active ? Autopilot.Destination : null;
         // With a route, the pin goes to its last point rather than to the autopilot's destination.
@@ -86,29 +92,61 @@
     }
 
     /// <summary>
+    /// How far the band runs past its reach, so that a called corner near its far end also shows
+    /// the way out of it. Eased over time, so the end slides instead of jumping.
+    /// </summary>
+    private static float RunOn(NextStep next, float metres, float ahead)
+    {
+        float now = Time.unscaledTime;
+        float passed = now - _runOnAt;
+        _runOnAt = now;
+        // Without a route there is no band, and the next one starts at its plain reach.
+        if (Pts.Count < 2)
+        {
+            _runOn = 0f;
+            return _runOn;
+        }
+
+        float want = 0f;
+        // Band already shown beyond the corner; negative while the corner is out of reach.
+        float past = FrontOffset + ahead - metres;
+        if ((next == NextStep.Left || next == NextStep.Right) && past >= 0f)
+            want = Mathf.Max(0f, CornerTail - past);
+        _runOn = Mathf.MoveTowards(_runOn, want, RunOnRate * passed);
+        return _runOn;
+    }
+
+    /// <summary>
     /// Builds the band along the route, starting <see cref="FrontOffset"/> ahead of the car and
-    /// running <paramref name="ahead"/> metres from there, resampled every <see cref="StripStep"/>
-    /// metres, <paramref name="width"/> wide and lifted slightly above the path.
-    /// </summary>
-    private static void BuildBand(Mesh band, float ahead, float width)
+    /// running <paramref name="ahead"/> plus <paramref name="runOn"/> metres from there, resampled
+    /// every <see cref="StripStep"/> metres, <paramref name="width"/> wide and lifted slightly
+    /// above the path.
+    /// </summary>
+    private static void BuildBand(Mesh band, float ahead, float runOn, float width)
     {
         Strip.Clear();
 
         float swept = 0f;                                     // path length already swept
         // Carried across segments, so vertices stay 2 m apart across waypoint boundaries. With
-        // ahead = 50, vertices sit about 2.3, 4.3 … 52.3 m along, 26 in all.
+        // ahead = 50 and no run-on, vertices sit about 2.3, 4.3 … 52.3 m along, 26 in all.
         float from = FrontOffset;                                     // into the path the band reads from
-        float end = FrontOffset + ahead;
-        for (int i = 0; i + 1 < Pts.Count && from <= end; i++)
+        float end = FrontOffset + ahead + runOn;
+        // Runs until the end is swept, not just until the last regular vertex is placed, so that
+        // a swept length short of the end always means the route itself is short.
+        for (int i = 0; i + 1 < Pts.Count && swept < end; i++)
         {
             var a = Pts[i];
             var b = Pts[i + 1];
             float len = VizScene.Flat(b - a).magnitude;
             for (; from <= swept + len && from <= end; from += StripStep)
                 Strip.Add(Vector3.Lerp(a, b, len < 0.001f ? 0f : (from - swept) / len));
+            // A sliding end gets its own vertex, or it would move in whole steps. Not within 5 cm
+            // of the last regular one, where the direction between the two is unreliable.
+            if (runOn > 0f && end <= swept + len && from - end < StripStep - 0.05f)
+                Strip.Add(Vector3.Lerp(a, b, len < 0.001f ? 0f : (end - swept) / len));
             swept += len;
         }
-        // The route ends before the band's reach, so close the band at the path's last point.
+        // The route ends before the band's far end, so close the band at the path's last point.
         if (Pts.Count > 1 && swept > FrontOffset && Strip.Count > 0 && swept < end)
             Strip.Add(Pts[Pts.Count - 1]);
 
